The row, column and workbook lists of the cross-section editor can only be changed one item at a time. A sheet with dozens of rows, or a large set of workbooks, takes a click per item, and each click sends a fresh set to the window object. Users need to check every item, clear every item or invert the checks of one list in a single step, from a shortcut menu on the list and from the keyboard. Each bulk change should reach the cross-section once, as the complete new set, and not at all when nothing changes.

Today the three checked lists take part in editing only through their ItemCheck handlers. When the user ticks or unticks one row, checkedListBoxRows_ItemCheck asks Checked for the set of items that will be checked once that single change lands, casts each item back to KeyValuePair<int, string>, and passes the indices to csWindow.SetRows together with the selected sheet name. The column handler does the same with SetColumns, and the workbook handler casts its items to WorkbookVertex and calls SetWorkbooks. All three are skipped while the filling flag is set.

There is no way to change many items at once. Fill adds one item per entry of the blueprint's RowNameMap or ColumnNameMap, so the number of clicks needed to choose a whole sheet equals the number of rows and columns in it, and SetupDisplay lists every workbook in Cube.App.Workbooks. Choosing everything, clearing everything, or choosing "all but these few" all come down to clicking item by item. Each of those clicks also makes a full call into the window object, which probably updates the section and refreshes the summary every time.

Take a sheet whose blueprint has rows 1, 2 and 3 named A, B and C, with only row 2 chosen. To choose all three now, the user clicks A and then C; the first click sends SetRows(sheet, [1, 2]) and the second SetRows(sheet, [1, 2, 3]). With bulk checks, "Check all" sends exactly one call, SetRows(sheet, [1, 2, 3]). "Invert checks" on the starting state sends SetRows(sheet, [1, 3]), and "Uncheck all" sends SetRows(sheet, []). The indices come out ascending because Fill adds the items ordered by key, and I read the new set back in item order.

I want the new commands on all three lists alike, so I attach them in a loop in the constructor right after InitializeComponent, before CrossSectionWindow is created and before anything can fill the lists. Building the menus in code rather than in the designer keeps the whole feature in one place and needs nothing beyond System.Windows.Forms, which the file already imports. A ContextMenuStrip with three ToolStripMenuItems gives the mouse route; a KeyDown handler on each list gives Ctrl+A for check all, Ctrl+Shift+A for uncheck all and Ctrl+I for invert. I show those keys in the menu through ShortcutKeyDisplayString only, and handle the keys myself rather than through ShortcutKeys, so the keys work the same whether or not the menu has been opened and the same enabled rule applies to both routes.

The heart of the change is one method that sets every item from a state function and then sends the result once. It records which indices are checked, sets filling, calls SetItemChecked for each item, clears filling, and reads the indices again. SetItemChecked raises ItemCheck for each item it changes; under the flag those single events are ignored, exactly as they are today while Fill runs, so the window object never sees the partial sets. If the indices afterwards equal those before, nothing is sent, so "Check all" on a list that is already fully checked leaves the section alone.

Invert needs a little care. Its state function reads GetItemChecked(i) and the loop sets item i right after, so every item is read before its own change and the other items' changes do not affect it. Unchecked items become checked and checked ones become unchecked, item for item.

The way the window object is told about a list's checks is currently spelled out three times, once in each ItemCheck handler. The bulk path needs exactly the same dispatch, so rather than a fourth copy I move it into one SendChecks method that takes the list and its checked items: for the workbook list it casts to WorkbookVertex and calls SetWorkbooks, otherwise it casts to KeyValuePair<int, string>, takes the keys and calls SetRows or SetColumns for the selected sheet according to which list it is. The three ItemCheck handlers then become one-line calls that pass Checked(box, e) into it, and their behaviour stays the same: the same methods, the same sheet argument, the same full set.

An alternative the code suggests is to have each bulk command just call SetItemChecked with filling clear and let the existing ItemCheck handlers forward every change. That is less code, but it sends one call per changed item with a growing set each time, which is exactly the cost I want to avoid, and it makes the end result depend on every intermediate call succeeding. Setting under the flag and sending once mirrors how the form already treats its own programmatic changes.

The commands should do nothing when the list is empty, which happens when no section is selected, when the selected sheet has no blueprint and FillSheet returns early, or when there are no workbooks. The menu's Opening handler enables the three items only when the list has items, and the bulk method checks the same condition first, so the keys are covered too. The key handler marks the key as handled and suppresses it whenever it recognises one of its combinations, even when nothing can change, so Ctrl+A or Ctrl+I does not fall through to the list's own key handling.

Row and column lists are per sheet. The bulk method always works on what is currently displayed, and SendChecks reads the sheet from listBoxSheets.SelectedItem, the same as the single-item handlers, so "Check all" on the rows of sheet A affects only sheet A's entry. Other sheets keep their choices. When the selection changes sheet, FillSheet rebuilds the lists, and the menus stay attached because they hang on the list controls, not on the items.

The menus are not added to the designer's components container, so nothing would dispose them. I hook the form's Disposed event in the attaching method and dispose each menu there; the forms are created in using blocks, so this runs when the form is done.

Two comments go stale and need mending. Fill's comment says the check handlers cast the items back to KeyValuePair<int, string>; that cast now lives in SendChecks. The workbook handler's comment says its items are cast to WorkbookVertex there; the cast also moves into SendChecks. The file header and the class summary should mention the bulk checks, since they describe what the editor offers.

Nothing a caller relies on changes. The public constructor, the ICrossSectionWindowView methods and their behaviour stay as they are; forms created with new FormCrossSections() in a using block still build and behave the same for single clicks. The only new surface is the menus and keys on the three lists.

A test should pin down that "Check all" on a row list with one of three items checked produces a single SetRows call with all three indices in ascending order, that running it again produces no call, that "Invert checks" yields the complement, that the workbook list sends one SetWorkbooks with the WorkbookVertex items, and that on an empty list the menu items are disabled and the keys send nothing. It should also confirm that a single item click still sends the same full set as before.

@@ -5,7 +5,9 @@
  * and checks to it. The section field holds the cross-section whose sheets, rows, columns and
  * workbooks are shown. The filling flag is set while the form changes its own lists, so their
  * selection and check events are not sent back to the window object. Rows and columns come from
- * the blueprint whose name matches the selected sheet.
+ * the blueprint whose name matches the selected sheet. The row, column and workbook lists also
+ * carry a shortcut menu and keys to check all items, uncheck all or invert the checks; each such
+ * bulk change is sent to the window object once, as the complete new set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The cross-section editor: the list of cross-sections, the sheets, rows, columns and
-    /// workbooks of the selected one, its summary, and its calculation.
+    /// workbooks of the selected one, its summary, and its calculation. The row, column and
+    /// workbook lists can be checked, unchecked or inverted as a whole.
     /// </summary>
     public partial class FormCrossSections : Form, ICrossSectionWindowView
     {
@@ -31,6 +34,10 @@
         public FormCrossSections()
         {
             InitializeComponent();
+
+            // The row, column and workbook lists get the same bulk check menu and keys.
+            foreach (var box in new[] { checkedListBoxRows, checkedListBoxColumns, checkedListBoxWorkbooks })
+                AttachCheckMenu(box);
 
             csWindow = new CrossSectionWindow(this);
             // Starts on the first section in the list, or on none when the list is empty.
@@ -254,7 +261,7 @@
             IEnumerable<int> indices;
             // A sheet missing from the map leaves indices null, so every item starts unchecked.
             chosen.TryGetValue((string)listBoxSheets.SelectedItem, out indices);
-            // Items are index-name pairs sorted by index. The check handlers cast them back to
+            // Items are index-name pairs sorted by index. SendChecks casts them back to
             // KeyValuePair<int, string> to read the index.
             foreach (var name in names.OrderBy(n => n.Key))
                 box.Items.Add(name, indices != null && indices.Contains(name.Key));
@@ -273,6 +280,81 @@
                 .Select(i => box.Items[i]).ToArray();
         }
 
+        /// <summary>
+        /// Gives the list a shortcut menu to check all items, uncheck all or invert the checks,
+        /// and the keys Ctrl+A, Ctrl+Shift+A and Ctrl+I for the same.
+        /// </summary>
+        private void AttachCheckMenu(CheckedListBox box)
+        {
+            var checkAll = new ToolStripMenuItem("Check all") { ShortcutKeyDisplayString = "Ctrl+A" };
+            var uncheckAll = new ToolStripMenuItem("Uncheck all") { ShortcutKeyDisplayString = "Ctrl+Shift+A" };
+            var invert = new ToolStripMenuItem("Invert checks") { ShortcutKeyDisplayString = "Ctrl+I" };
+            checkAll.Click += (s, e) => SetAll(box, i => true);
+            uncheckAll.Click += (s, e) => SetAll(box, i => false);
+            invert.Click += (s, e) => SetAll(box, i => !box.GetItemChecked(i));
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll, invert });
+            // The items are offered only when the list has something to check.
+            menu.Opening += (s, e) =>
+            {
+                bool enabled = CanCheck(box);
+                foreach (ToolStripItem item in menu.Items)
+                    item.Enabled = enabled;
+            };
+            box.ContextMenuStrip = menu;
+            box.KeyDown += checkedListBox_KeyDown;
+            // The menu is not in the designer's components, so it is disposed with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static bool CanCheck(CheckedListBox box)
+        {
+            // An empty list, with no section, no blueprint or no workbooks, has nothing to change.
+            return box.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets every item's check from the given state and sends the new set once, if it changed.
+        /// </summary>
+        private void SetAll(CheckedListBox box, Func<int, bool> state)
+        {
+            if (!CanCheck(box))
+                return;
+            var before = Enumerable.Range(0, box.Items.Count).Where(i => box.GetItemChecked(i)).ToArray();
+            // Each SetItemChecked raises ItemCheck, and the flag keeps those single changes from
+            // reaching the window object. Item i is read by the state before it is set, so
+            // inverting sees every item's old check.
+            filling = true;
+            for (int i = 0; i < box.Items.Count; i++)
+                box.SetItemChecked(i, state(i));
+            filling = false;
+            var after = Enumerable.Range(0, box.Items.Count).Where(i => box.GetItemChecked(i)).ToArray();
+            // Checking all on a fully checked list, or unchecking all on an empty one, sends nothing.
+            if (!after.SequenceEqual(before))
+                SendChecks(box, after.Select(i => box.Items[i]).ToArray());
+        }
+
+        /// <summary>
+        /// Sends the full set of checked items of one list to the window object: the row or
+        /// column indices for the selected sheet, or the workbooks.
+        /// </summary>
+        private void SendChecks(CheckedListBox box, IEnumerable<object> items)
+        {
+            // The workbook items are the objects SetupDisplay took from Cube.App.Workbooks, cast
+            // here to WorkbookVertex.
+            if (box == checkedListBoxWorkbooks)
+            {
+                csWindow.SetWorkbooks(items.Cast<WorkbookVertex>().ToArray());
+                return;
+            }
+            var indices = items.Select(i => ((KeyValuePair<int, string>)i).Key).ToArray();
+            if (box == checkedListBoxRows)
+                csWindow.SetRows((string)listBoxSheets.SelectedItem, indices);
+            else
+                csWindow.SetColumns((string)listBoxSheets.SelectedItem, indices);
+        }
+
         private void SetBusy(bool busy, string status)
         {
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
@@ -309,23 +391,36 @@
             // Sends the full new set of checked row indices for the selected sheet, not only the
             // one that changed.
             if (!filling)
-                csWindow.SetRows((string)listBoxSheets.SelectedItem,
-                    Checked(checkedListBoxRows, e).Select(i => ((KeyValuePair<int, string>)i).Key).ToArray());
+                SendChecks(checkedListBoxRows, Checked(checkedListBoxRows, e));
         }
 
         private void checkedListBoxColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (!filling)
-                csWindow.SetColumns((string)listBoxSheets.SelectedItem,
-                    Checked(checkedListBoxColumns, e).Select(i => ((KeyValuePair<int, string>)i).Key).ToArray());
+                SendChecks(checkedListBoxColumns, Checked(checkedListBoxColumns, e));
         }
 
         private void checkedListBoxWorkbooks_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // The items are the objects SetupDisplay took from Cube.App.Workbooks, cast here to
-            // WorkbookVertex.
+            // SendChecks casts the items to WorkbookVertex.
             if (!filling)
-                csWindow.SetWorkbooks(Checked(checkedListBoxWorkbooks, e).Cast<WorkbookVertex>().ToArray());
+                SendChecks(checkedListBoxWorkbooks, Checked(checkedListBoxWorkbooks, e));
+        }
+
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks all items, Ctrl+Shift+A unchecks all, Ctrl+I inverts the checks.
+            var box = (CheckedListBox)sender;
+            Func<int, bool> state = null;
+            if (e.Control && e.KeyCode == Keys.A)
+                state = e.Shift ? (Func<int, bool>)(i => false) : (i => true);
+            else if (e.Control && !e.Shift && e.KeyCode == Keys.I)
+                state = i => !box.GetItemChecked(i);
+            if (state == null)
+                return;
+            // The key is used up even when the list is empty, so it does not reach the list itself.
+            e.Handled = e.SuppressKeyPress = true;
+            SetAll(box, state);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
